The work order drill-down stops at the client product. Its rows already hand back the product id, but nothing accepts that id, so someone looking at a product with many orders cannot see when in the period they were created. Please add one more level below it: for a given company, state, client, executive, product and period, count the active orders per creation day. Label each row with the day as day/month/year, list days from earliest to latest, and return the same columns as the other levels. Days without orders need no row, and existing levels must keep their results.

The drill-down works by chaining: each level below the company one returns rows with `y`, `indexLabel`, `val1` and `val2`, and the ids line up with the parameters of the next, narrower method. The chain ends at `ListarOtPorAsesores`, whose summary calls it the last level and says `val2` is the product id. So the product level already gives out an id that no narrower method takes. The file header likewise lists company, state, client, executive and client product, and nothing after that.

What is missing at that point is time. Every level is bounded by a first and last date, yet none shows how the orders spread between them. Suppose a product has 12 active orders in the period from 01/04/2024 to 31/05/2024, 3 of them created on 28/04/2024 and 9 on 03/05/2024. The product level gives a single row for it with `y` = 12 and the product name as `indexLabel`, and there is nowhere to go from there. With the new level, the same selection plus that product id gives two rows: `y` = 3 labelled 28/04/2024, then `y` = 9 labelled 03/05/2024.

I add this as a method of its own, `ListarOtPorProducto`, instead of giving `ListarOtPorAsesores` an optional product parameter that switches its grouping. One method per level is how the class is laid out, and a switch would make the meaning of `indexLabel` depend on an argument. Leaving the existing method's code alone also means its callers get exactly what they get now. The parameter list follows the one above it: company first, then the id just picked, the dates, and the earlier selections after them.

The filters have to be the same selection the product level describes: company, state, client, executive and active orders only, plus `GesClienteProductoId = @IdProducto`. If I left out the executive or the client, the days could add up to more than the count the user clicked on. With all of them in place, the day counts should sum to the `y` of the chosen product row, which is the property that makes a drill-down trustworthy. No join is needed, because the label comes from the order's own `FechaHoraCreacion` and not from another table.

Ordering needs some care. The label is text produced by `DATE_FORMAT` with `%d/%m/%Y`, so sorting by it would put 03/05/2024 ahead of 28/04/2024, and grouping alone is not something I want to rely on for order. Sorting by `MIN(FechaHoraCreacion)` puts the days in true chronological order. Being an aggregate, it is also acceptable to MySQL when it insists that non-grouped columns be aggregated. I keep the day/month/year pattern because the period already arrives in that form, so a label can be passed straight back as a date if a screen ever wants that.

At the edges, `DATE()` around the creation time keeps orders from the whole of the first and last days, so something created at 23:50 on the final day is still counted. A day with no orders simply has no row; filling gaps with zeros would need a calendar of dates, and a chart can do that itself if it wants to. A selection with no orders at all should produce an empty list with state `Ok`. A failing query leaves its message in the `Transaction`, through the same catch the class uses elsewhere.

There is no deeper level, so `val1` and `val2` have nothing to feed. I still return the company and product ids, which lets the same row type `T` be mapped without changes. Two comments would become false and have to follow: the header's list of levels, along with its remark about ids lining up with a next method, and the phrase in the product summary about being the last level. The screen that draws the chart will probably need its own wiring to call the new level.

The existing tests construct `IndicadoresTraficoBl` with a session, and the new method does not read it, so the same setup serves. A test should pin down that the day counts add up to the `y` of the matching product row, that a period crossing a month boundary comes back with April before May, and that labels have the day/month/year form. An order created late on the last day is worth a case as well, since that is where a date comparison would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds the counts behind a drill-down of work orders: per company, then per order state, per
- * client, per account executive and per client product. Each method fills a `Transaction` from one
- * grouped MySQL `COUNT(*)` query run through `ADB.QueryList<T>`. Every row carries `y` (the count)
- * and `indexLabel` (the display name). The `val1`/`val2` columns hold ids that line up with the
- * parameters of the next, narrower method. Dates arrive as day/month/year strings, and only the
+ * client, per account executive, per client product and per creation day. Each method fills a
+ * `Transaction` from one grouped MySQL `COUNT(*)` query run through `ADB.QueryList<T>`. Every row
+ * carries `y` (the count) and `indexLabel` (the display name, or the date at the day level). The
+ * `val1`/`val2` columns hold ids that line up with the parameters of the next, narrower method; the
+ * day level has none below it. Dates arrive as day/month/year strings, and only the
  * first method reads the session.
  */
 using DAL;
@@ -205,7 +206,7 @@
 
         /// <summary>
         /// Counts active orders per client product, narrowed to one company, state, client and
-        /// executive. This is the last level; `val2` is the product id.
+        /// executive. `val2` is the product id, which `ListarOtPorProducto` takes as `IdProducto`.
         /// </summary>
         public Transaction ListarOtPorAsesores<T>(string empresaId, string IdAsesor, string FechaInicial, string FechaFinal, string estadoOt, string IdCliente)
         {
@@ -243,5 +244,51 @@
 
             return tr;
         }
+
+        /// <summary>
+        /// Counts active orders per creation day, narrowed to one company, state, client, executive
+        /// and client product. This is the last level; `val1` and `val2` repeat the company and
+        /// product ids. Days without orders have no row.
+        /// </summary>
+        public Transaction ListarOtPorProducto<T>(string empresaId, string IdProducto, string FechaInicial, string FechaFinal, string estadoOt, string IdCliente, string IdAsesor)
+        {
+            var tr = new Transaction();
+
+            try
+            {
+                // The label is text, so ordering by it would put 03/05 before 28/04; `MIN` of the
+                // creation time keeps the days in chronological order.
+                var sql =
+                    @"SELECT COUNT(*) AS y, DATE_FORMAT(t1.FechaHoraCreacion, '%d/%m/%Y') AS indexLabel, t1.GesEmpresaId AS val1, t1.GesClienteProductoId AS val2 
+                      FROM tra_ordenes_trabajo t1 
+                      WHERE t1.GesEmpresaId = @empresaId AND t1.GenEstadoOrdenTrabajoId = @estadoOt AND t1.Estado = 1 AND t1.GesClienteId = @IdCliente 
+                      AND t1.GesUsuarioEjecutivoId = @IdAsesor AND t1.GesClienteProductoId = @IdProducto 
+                      AND DATE(t1.FechaHoraCreacion) BETWEEN STR_TO_DATE(@FechaInicial, '%d/%m/%Y') AND STR_TO_DATE(@FechaFinal, '%d/%m/%Y') 
+                      GROUP BY 2, 3, 4 ORDER BY MIN(t1.FechaHoraCreacion)";
+
+                var parametros = new
+                {
+                    empresaId = empresaId,
+                    IdProducto = IdProducto,
+                    IdAsesor = IdAsesor,
+                    IdCliente = IdCliente,
+                    estadoOt = estadoOt,
+                    FechaInicial = FechaInicial,
+                    FechaFinal = FechaFinal
+                };
+
+                var data = ADB.QueryList<T>(sql, parametros);
+
+                tr.Result = data;
+                tr.State = TransactionState.Ok;
+                tr.Message = "Transacción finalizada correctamente.";
+            }
+            catch (Exception ex)
+            {
+                tr.Message = ex.Message;
+            }
+
+            return tr;
+        }
     }
 }
